Every skill star-up on the pet detail page leaves another effect object on the star row, and the page never takes any of them away. Quick star-ups pile effects on top of each other, and an old one can still sit there when the page moves on to a different skill. Please let whoever sets up the page choose how long an effect stays and how many may be present at once, with the oldest making way. With neither set, effects stay and stack as now. In every case, effects should go when the page shows a differently named skill.

StarUp instantiates starUpEffect, parents the instance under stars, resets its local position and scale, and then loses sight of it, because the only reference is a local variable. The comment in that method says as much: nothing removes earlier instances, so each message adds another. Unless the prefab happens to remove itself, the star row collects one more child for every star-up for as long as the page lives.

That has two visible costs. Every instance lands on the same local origin, so rapid star-ups draw several effects exactly on top of each other. The row is also reused: RefreshUI rebuilds the star count and rewrites the labels from ThisPetInfo, but does nothing about effects. An effect started for one skill can therefore remain over the stars of the next one.

The page cannot guess the right duration, because that depends on the prefab assigned to starUpEffect. The natural place for the choice is beside that field, as public values set up in the same way. I want two: a lifetime in seconds and a maximum number of effects at once. Both default to 0, meaning no time limit and no count limit, so a page set up before these fields exist keeps its effects and stacks them as it does today until someone picks values.

For the lifetime I use Unity's Destroy with a delay and not a coroutine. A coroutine started on this page stops when its game object is deactivated, so an effect could outlive its time simply because the player closed the page at the wrong moment. The delayed Destroy belongs to the engine and carries on regardless. It follows scaled game time, so a paused game also pauses the countdown, which seems acceptable for a decoration.

The count limit needs the page to remember what it has spawned, so I keep a list of instances in creation order. Searching the children of stars instead would be fragile, since the star objects themselves probably live there too and would have to be told apart from effects. With the list, the oldest effect is always at the front, and nothing the page did not create can be destroyed by mistake.

Entries in that list can die without the page's involvement: the lifetime runs out, the prefab may remove itself, or CreateStar may clear the children of its row, which I would still have to check. Unity makes a destroyed object compare equal to null, so I drop such entries before counting. Otherwise a dead effect would use up a slot and a living one would be removed too early.

Take a maximum of 2, no lifetime, and three star-ups in a row. Under the present lines the row ends up with three instances. Under the new ones, the third call finds two live entries, computes a surplus of 2 - 2 + 1 = 1, destroys the first instance and then adds its own, leaving two. With a maximum of 1, every star-up replaces the one before. The surplus can never exceed the number of entries, because the subtraction only happens when the maximum is at least 1.

Now take a lifetime of 1.5 seconds, no maximum, and star-ups at 0, 1 and 2 seconds. Today all three instances are still there at 5 seconds. With the new lines the first is gone by the time the third starts, and the last disappears at about 3.5 seconds. If both limits are set, an effect goes at whichever comes first. Destroying an instance early while its delayed Destroy is still pending does no harm, as the engine ignores an object that is already gone.

The change of skill is trickier, because clearing on every RefreshUI would be wrong. A star-up is probably followed by a refresh that shows the new star count, and that refresh must not kill the effect that has just begun. So I remember the SkillName last shown and clear only when the incoming name differs. If a skill goes from 2 to 3 stars and keeps its name, its effect survives the refresh. If the name changes, the old effects are handed to Destroy before CreateStar runs, and they go at the end of that frame.

I considered comparing ThisPetInfo itself, but the object may be replaced with fresh data for the same pet, and that would wrongly look like a new subject. The name has a limit of its own: two pets whose first skill has the same name count as the same skill, so an effect may linger between them. That matches the promise about differently named skills, and the lifetime covers the rest. On the first refresh the remembered name is still null, so a clear normally runs over an empty list.

This clearing is the one thing that differs for a page with neither limit set, and it is intended: an effect for a skill that is no longer displayed has no meaning there. Otherwise placement under stars, the zero local position and the unit scale stay as they are, and starUpEffect keeps its name so an existing assignment holds. The comment about nothing removing earlier instances becomes false, so it has to be rewritten, and the summary at the top of the file should mention the limits.

A play mode test should pin down four things. With both values at 0, three star-ups leave three instances. With a maximum of 2, the third star-up removes the first instance and no other. With a short lifetime, an instance is gone after that time even if the page was deactivated meanwhile. Finally, a refresh with the same SkillName keeps a running effect, while one with another name removes it. Since Destroy takes effect at the end of the frame, each check has to wait a frame before counting.

@@ -3,6 +3,8 @@
  * and plays a star-up effect when a "PetSkillUp" message arrives on the "Data" channel.
  * LoadContent finds the child widgets, and RefreshUI fills them from ThisPetInfo. The listener
  * added in Awake and removed in OnDestroy calls StarUp, but only while the page object is active.
+ * starUpEffectLifetime and maxStarUpEffects limit how long and how many effects stay on the star
+ * row. RefreshUI removes them all when the page moves on to a skill with another name.
  */
 using com.alriro.lib.core;
 using IxdeZo.Data;
@@ -10,6 +12,7 @@
 using FensaVel.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxdeZo.UI
@@ -29,10 +32,24 @@
     private UILabel label_skillEffect;
     public GameObject starUpEffect;
 
+    // Seconds a star-up effect stays on the star row. 0 or less sets no time limit.
+    public float starUpEffectLifetime = 0f;
+
+    // How many star-up effects may be on the star row at once. When a new one would exceed this,
+    // the oldest is removed. 0 or less sets no limit.
+    public int maxStarUpEffects = 0;
+
     #endregion
 
 
     #region Data Define
+
+    // Star-up effects spawned by this page, oldest first. An entry compares equal to null once its
+    // object has been destroyed, for example when its lifetime ran out.
+    private readonly List<GameObject> activeStarUpEffects = new List<GameObject>();
+
+    // Name of the skill shown by the last RefreshUI, null before the first one.
+    private string shownSkillName;
 
     #endregion
 
@@ -110,6 +127,13 @@
     public override void RefreshUI()
     {
       // Only index 0 of PetSkillList is read, so RefreshUI needs at least one skill in that list.
+      string skillName = ThisPetInfo.PetSkillList[0].SkillName;
+      // A refresh of the same skill, such as the one after a star-up, keeps the running effects.
+      if (skillName != shownSkillName)
+      {
+        ClearStarUpEffects();
+        shownSkillName = skillName;
+      }
       stars.CreateStar((int) ThisPetInfo.PetSkillList[0].CurrentStar);
       label_skillName.text = ThisPetInfo.PetSkillList[0].SkillName; label_skillType.text = "类型: " + ThisPetInfo.PetSkillList[0].TheSkillType;
       label_skillEffect.text = "技能效果: " + ThisPetInfo.PetSkillList[0].ShowDescribe;
@@ -123,13 +147,57 @@
     [Button]
     private void StarUp()
     {
+        MakeRoomForStarUpEffect();
+
         // The instance is parented under the star row and reset to local origin and unit scale, so
-        // the prefab's own transform does not shift it. Nothing here removes earlier instances, so
-        // each message adds another.
+        // the prefab's own transform does not shift it.
         GameObject effect = Instantiate(starUpEffect);
         effect.transform.parent = stars.transform;
         effect.transform.localPosition = Vector3.zero;
         effect.transform.localScale = Vector3.one;
+        activeStarUpEffects.Add(effect);
+
+        // A delayed Destroy keeps counting while the page is inactive, which a coroutine would not.
+        if (starUpEffectLifetime > 0f)
+        {
+            Destroy(effect, starUpEffectLifetime);
+        }
+    }
+
+    // Removes the oldest effects until one more fits within maxStarUpEffects.
+    private void MakeRoomForStarUpEffect()
+    {
+        // Effects that are already gone must not take up a slot.
+        activeStarUpEffects.RemoveAll(effect => effect == null);
+
+        if (maxStarUpEffects <= 0)
+        {
+            return;
+        }
+
+        int surplus = activeStarUpEffects.Count - maxStarUpEffects + 1;
+        if (surplus <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < surplus; i++)
+        {
+            Destroy(activeStarUpEffects[i]);
+        }
+        activeStarUpEffects.RemoveRange(0, surplus);
+    }
+
+    // Removes every effect this page has spawned that is still on the star row.
+    private void ClearStarUpEffects()
+    {
+        foreach (GameObject effect in activeStarUpEffects)
+        {
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        activeStarUpEffects.Clear();
     }
 
     #endregion
